A read-multiple info can only describe its whole sequence of read lists. When a device cannot answer everything in one request, a caller has to work out native addresses and counts by hand, and nothing stops it running past the end. We want to be able to build an info over a consecutive run of another info's lists, and to break one info into consecutive pieces of limited size. Bad ranges and limits should be rejected, and an info without lists should give no pieces. Pieces refer to the same list memory, which the documentation must say. Existing members keep behaving as they do.

The class is a thin wrapper around a pointer to a sequence of read lists and a count. The ways to fill it that I have in front of me are Init, which takes a raw pointer and a count, and the clone calls, which take everything another instance has. There is nothing in between: no member says "these three lists out of that info". For a read-multiple service that is a real gap, because the number of lists that fit into one exchange depends on the device at the other end, and splitting the work is the normal answer when a request or its reply grows too large.

Today a caller who wants a part has to assemble it from the pieces available. It asks GetInfoList for the address of the first wanted list, then passes that address and a count to Init. The idea is sound, since the address of one list inside a sequence is also the start of a shorter sequence. The trouble is that every caller has to know this, and the arithmetic has no safety net: both the index and the count go through an unchecked cast to uint, and the header says the getters call through unchecked.

Take an info holding five lists. A caller that wants three lists from index 3 would call GetInfoList(3) and hand the result to Init with a count of 3. Only indexes 3 and 4 exist, yet no check on the managed side objects, so the info would claim a list that lies beyond the sequence. The native Init cannot probably notice either, because it receives just a pointer and a number. With the new range method the same request compares 3 with 5 - 3, which is 2, and throws ArgumentOutOfRangeException before Init is reached.

I want two operations on top of each other. The basic one, InitRange, fills an instance from a start index and a count in a source info, with a constructor of the same shape so it sits beside the copy constructor. The second, Split, takes a maximum number of lists and returns the consecutive parts in order. Split is just the range constructor in a loop, so the bounds and the native calls live in a single place.

For the five lists and a limit of 2, Split produces parts covering start 0 with count 2, start 2 with count 2 and start 4 with count 1. With a limit of 5 or anything larger it produces one part with all five. The loop advances by the count it really took, computed as the smaller of the limit and what remains, so even a limit of int.MaxValue cannot push the start index past the total and overflow.

An alternative would be to clone the source and then shrink its count. I prefer not to, because no member sets the count alone, and a clone always begins at the first list anyway, so it would only ever serve the first part. Another would be to compute addresses from an element size. That would put the native layout of a read list into this class, whereas the native getter already knows how to find a list by index. Going through GetInfoList keeps that knowledge where it is.

The order of the range checks matters. The count comes back as a signed int, and Init's own comment explains that a negative count wraps, so a carelessly initialised source may well report a negative number. I test the start against zero and the total first. With a negative total no start index can pass, so the later subtraction runs only when the total is positive and the start lies inside it. The count is then rejected if it is below one or larger than what remains.

I deliberately reject a range of zero lists. Allowing it would raise the question of which address to store, and for a start equal to the total it would mean asking the native side for a list that does not exist. Callers that need an empty info still have Init with a count of 0, and the multiple read request does create its info that way before calling Init again with the real count. An empty source is different for Split: there it simply means no parts, so the returned list is empty and nothing throws.

One failure is left over after the bounds pass: the native getter might still return a zero address. Storing that along with a positive count would postpone the failure to whoever reads the lists later. InitRange therefore throws BACnetAccessException in that case, the same exception a failing Init raises. Filling an instance from a range of itself also works, because the count and the address are both read before Init writes anything.

Lifetime is the point most likely to surprise people. The header says Init stores the pointer, so a part does not own the lists it describes; it refers to the source's list memory. That is what makes splitting cheap, but it also means the lists must remain valid until the last part has been used, and an in-place alteration of a list shows up in every part covering it. I state this on Init, where it already applies, and on the new members. Each part does have its own small struct, so initialising one again does not disturb the source or its siblings.

Existing callers should see no difference. The new constructor has three parameters, so it does not compete with the pointer-and-count form or the copy form, and GetInfoList and InfoCount change only in their comments. Split returns a List, which needs the generic collections import. I build the parts eagerly instead of yielding them, so that a bad limit throws at the call and every read of the total happens during that call, not later while someone may be initialising the source again.

Tests should pin the five-list case with a limit of 2, checking the counts 2, 2 and 1 and that the first address in each part equals the source's address at 0, 2 and 4. They should also cover an exact multiple, a limit above the total, an empty source, and a limit of 0. For ranges, the useful cases are start -1, start equal to the total, count 0, and one list too many, each expecting ArgumentOutOfRangeException, with the source's count unchanged afterwards.

@@ -3,8 +3,11 @@
  * their count. Init stores the pointer and count, GetInfoList returns the address of one list by
  * index, and the clone calls copy another instance's contents into this one. Failing Init or clone
  * calls throw BACnetAccessException, while the count and list getters call through unchecked.
+ * InitRange and Split describe a consecutive part of another instance's lists. Such a part has its
+ * own struct but points into the same list memory, and its bounds are checked before Init runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BACnet.Types;
@@ -57,8 +60,18 @@
         }
 
         /// <summary>
+        /// Allocates a struct that describes nListCount lists of info, beginning at index nStart.
+        /// See InitRange for the bounds and the lifetime of the lists.
+        /// </summary>
+        public BACnetReadMulInfo(BACnetReadMulInfo info, int nStart, int nListCount) : base(StructSize, BACnetData.Flags.Nothing)
+        {
+            InitRange(info, nStart, nListCount);
+        }
+
+        /// <summary>
         /// The count is cast to uint without a check, so a negative value wraps; for example, -1
-        /// becomes 4294967295.
+        /// becomes 4294967295. Only the pointer is stored, so the lists have to stay valid for as
+        /// long as this info is used.
         /// </summary>
         public void Init(IntPtr readListPtr, int nListCount)
         {
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// nIndex goes through the same unchecked uint cast. The returned native address can be
-        /// wrapped with BACnetReadList's IntPtr constructor.
+        /// wrapped with BACnetReadList's IntPtr constructor. It is also the start of the shorter
+        /// sequence that runs from nIndex to the last list, which InitRange relies on.
         /// </summary>
         public IntPtr GetInfoList(int nIndex)
         {
@@ -89,6 +103,28 @@
             CloneFrom(srcInfo.DataPtr);
         }
 
+        /// <summary>
+        /// Makes this instance describe nListCount consecutive lists of srcInfo, beginning at index
+        /// nStart. The range must hold at least one list and lie within srcInfo. The lists are not
+        /// copied, so they have to stay valid for as long as this info is used.
+        /// </summary>
+        public void InitRange(BACnetReadMulInfo srcInfo, int nStart, int nListCount)
+        {
+            int total = srcInfo.InfoCount;
+
+            if (nStart < 0 || nStart >= total)
+                throw new ArgumentOutOfRangeException("nStart");
+
+            if (nListCount < 1 || nListCount > total - nStart)
+                throw new ArgumentOutOfRangeException("nListCount");
+
+            IntPtr firstListPtr = srcInfo.GetInfoList(nStart);
+            if (firstListPtr == IntPtr.Zero)
+                throw new BACnetAccessException();
+
+            Init(firstListPtr, nListCount);
+        }
+
         #region BACnetData
 
         public override int DataSize
@@ -102,7 +138,8 @@
         #endregion
 
         /// <summary>
-        /// The count as stored in the native struct, read fresh on every access.
+        /// The count as stored in the native struct, read fresh on every access. For an info made
+        /// from a range it is the number of lists in that range.
         /// </summary>
         public int InfoCount
         {
@@ -113,5 +150,30 @@
 
         }
 
+        /// <summary>
+        /// Breaks this info into consecutive parts of at most nMaxLists lists each, in list order,
+        /// so that a long read can be sent as several requests. Only the last part can be shorter,
+        /// and an info without lists gives no parts. Every part points into the list memory of this
+        /// info, which has to stay valid until the last part has been used.
+        /// </summary>
+        public List<BACnetReadMulInfo> Split(int nMaxLists)
+        {
+            if (nMaxLists < 1)
+                throw new ArgumentOutOfRangeException("nMaxLists");
+
+            List<BACnetReadMulInfo> parts = new List<BACnetReadMulInfo>();
+            int total = InfoCount;
+            int start = 0;
+
+            while (start < total)
+            {
+                int count = Math.Min(nMaxLists, total - start);
+                parts.Add(new BACnetReadMulInfo(this, start, count));
+                start += count;
+            }
+
+            return parts;
+        }
+
     }
 }
